Each job item carries three in rates and three out rates, each with its own by-load flag, but they exist only as separate numbered fields. Code that prices a ticket line has to name RateIn1, RateIn2 and RateIn3 and their flags one by one, and has no shared rule for which tier numbers exist. Callers should be able to read a direction's rate and by-load flag by tier number, get all three rates of a direction in tier order, and have a bad tier number rejected clearly. The stored columns must not change.

The class maps one job item row column by column. The pricing part of that row is twelve properties: RateIn1, RateIn2 and RateIn3 with ByLoadIn1 to ByLoadIn3, and the same for the out side. Each is a plain auto-property carrying its own Column attribute. The only logic the class has today is about units, in UOMType, GetQuantityAsAmount and the three Amount properties. For rates it has none.

The trouble is that the triples only look like a structure. The numbering in the property names is the sole sign that RateIn2 and ByLoadIn2 belong together as tier 2. Any code that walks the tiers has to spell the pairing out by hand, once for in and once for out. It has to decide for itself what happens for tier 0 or tier 4. That pairing is this class's own knowledge, so the class should expose it.

Ticket printing code holds one of these objects per ticket item, through the JobItem property that the daoEngine fills from the job and material. That printing code is probably where tier rates get laid out, so this is where a tier-number view pays off.

I want the class to answer questions by tier number. GetRateIn and GetRateOut return the rate of a tier, and IsByLoadIn and IsByLoadOut return its by-load flag. Each one goes through a switch that sends tier 1 to the first field, tier 2 to the second, and everything else to the third. The switch is safe only because the tier is checked first. So all four methods switch on the result of one private static ValidateTier. It throws ArgumentOutOfRangeException, with the parameter name tier and the value attached, when the number is below 1 or above RateTierCount, and otherwise returns it unchanged. The default branch therefore only ever sees 3.

RateTierCount is a public constant set to 3. Callers can then write a loop from 1 to RateTierCount instead of repeating a bare 3, and the range check and the exception message share one source. I considered making it an instance property. But the number of tiers is fixed by the columns and does not vary per row, so a const is the honest shape.

I also add RatesIn and RatesOut, which return the three rates of a direction in tier order as IReadOnlyList of float. A new array is built on each read, in the same spirit as the Amount properties, which are computed on every read too. So the list reflects the fields at the moment it is read and does not follow later changes. Both carry NotMapped, as the three Amount properties do. That way the mapper never tries to find a column for them, and nothing stored changes. IReadOnlyList needs System.Collections.Generic, so that import comes along.

The approach the code itself hints at would be to replace the twelve fields with arrays. That is ruled out. The Column attributes tie each property to a named column, and the row layout is a stored format that saved data relies on. Existing callers also use the individual properties. So the fields stay exactly as they are, and the new members are views over them.

An indexer is another tempting shape. But a class can offer only one indexer per parameter list, and here there are two directions and two facts per tier. Named methods say which of the four questions is being asked, and an indexer could not.

I leave writing by tier out for now. Reading is what a printer needs, setters would double the size of this work, and the existing setters still do the job.

I also deliberately stop short of turning a rate into a charge. It is tempting to multiply by Loads when the by-load flag is set, and by AmntDel otherwise. But nothing in the class says how by-load rates combine with DailyLoads, freight or the taxable and discountable flags. Guessing would bake a pricing rule into a mapping class. Callers keep that decision and get a cleaner way to read the inputs.

Take an example item with RateIn1 10, RateIn2 4.5, RateIn3 0, ByLoadIn2 true, and out rates of 10, 0 and 2.25. Today, reading tier 2 on the in side takes a caller-written switch over RateIn2 and ByLoadIn2. With the new members, GetRateIn(2) gives 4.5 and IsByLoadIn(2) gives true. RatesOut gives a list holding 10, 0 and 2.25, with index 0 being tier 1. GetRateOut(0) and GetRateIn(4) both throw ArgumentOutOfRangeException instead of quietly landing on some field. Note that zero-based indexing into RatesIn is a different convention from the one-based tier numbers, so the doc comment spells out that index 0 holds tier 1.

The edge cases are mostly about range. Negative tiers, zero, RateTierCount + 1 and int.MaxValue all fail the check before any switch runs. Nothing here touches Units, UOMType or the Obsolete Direction field, so the unit behaviour and its quirks stay as they are. A zero rate is returned as zero and not treated as a missing tier, since the columns are non-nullable floats and zero is a legitimate stored value.

The header comment at the top of the file currently claims that the unit handling is the only logic. It also says that the three NotMapped properties call GetQuantityAsAmount. Both stop being true once RatesIn and RatesOut exist, so I rewrite that paragraph to mention the tier access and to call the unit-based ones the three Amount properties.

A test should pin down several things. Each tier number from 1 to 3 reaches the matching field on both sides, for rates and flags alike, which catches any crossed wiring between ByLoadIn and ByLoadOut. Tiers 0, 4 and -1 throw ArgumentOutOfRangeException whose ParamName is tier. RatesIn and RatesOut come back in tier order with three entries. A list read before a field changes keeps the old value while a fresh read shows the new one. RateTierCount should equal the number of tiers the accessors accept.

@@ -1,14 +1,18 @@
 /*
  * Maps one job item row to properties through Column attributes. It holds ordered, delivered and
  * daily quantities, in and out rates with their per-load and taxable flags, freight figures and a
- * note. The only logic turns the stored Units code into a unit-of-measure type and wraps three
- * quantity fields as Amount values. UOMType reads Units, GetQuantityAsAmount reads UOMType, and
- * the three NotMapped properties call GetQuantityAsAmount, so all of them are recomputed from the
- * current Units on every read.
+ * note. Its logic turns the stored Units code into a unit-of-measure type, wraps three quantity
+ * fields as Amount values and gives access to the rate tiers by number. UOMType reads Units,
+ * GetQuantityAsAmount reads UOMType, and the three Amount properties call GetQuantityAsAmount, so
+ * all of them are recomputed from the current Units on every read. The in and out rates form three
+ * tiers each; GetRateIn, IsByLoadIn and their Out counterparts address a tier by its number from 1
+ * to RateTierCount and throw ArgumentOutOfRangeException for any other number, while RatesIn and
+ * RatesOut return all three rates of a direction in tier order.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using BELLATIA.Common.Configuration;
 
@@ -18,6 +22,12 @@
 {
     public class JobItem
     {
+        /// <summary>
+        /// Number of rate tiers held for each direction. Tier numbers passed to the tier accessors
+        /// run from 1 to this value.
+        /// </summary>
+        public const int RateTierCount = 3;
+
         [Column("JobItemAmntDel")] public float AmntDel { get; set; }
         [Column("JobItemAmntOrdered")] public float AmntOrdered { get; set; }
         [Column("JobItemRateIn1")] public float RateIn1 { get; set; }
@@ -27,6 +37,31 @@
         [Column("JobItemByLoadIn2")] public bool ByLoadIn2 { get; set; }
         [Column("JobItemByLoadIn3")] public bool ByLoadIn3 { get; set; }
         [Column("JobItemTaxableIn")] public bool TaxableIn { get; set; }
+
+        /// <summary>
+        /// Returns the in rate of the given tier, 1 to RateTierCount.
+        /// </summary>
+        public float GetRateIn(int tier)
+        {
+            switch (ValidateTier(tier))
+            {
+                case 1: return RateIn1;
+                case 2: return RateIn2;
+                default: return RateIn3;
+            }
+        }
+
+        /// <summary>Returns the by-load flag of the given in tier, 1 to RateTierCount.</summary>
+        public bool IsByLoadIn(int tier)
+        {
+            switch (ValidateTier(tier))
+            {
+                case 1: return ByLoadIn1;
+                case 2: return ByLoadIn2;
+                default: return ByLoadIn3;
+            }
+        }
+
         [Column("JobItemRateOut1")] public float RateOut1 { get; set; }
         [Column("JobItemRateOut2")] public float RateOut2 { get; set; }
         [Column("JobItemRateOut3")] public float RateOut3 { get; set; }
@@ -34,6 +69,31 @@
         [Column("JobItemByLoadOut2")] public bool ByLoadOut2 { get; set; }
         [Column("JobItemByLoadOut3")] public bool ByLoadOut3 { get; set; }
         [Column("JobItemTaxableOut")] public bool TaxableOut { get; set; }
+
+        /// <summary>
+        /// Returns the out rate of the given tier, 1 to RateTierCount.
+        /// </summary>
+        public float GetRateOut(int tier)
+        {
+            switch (ValidateTier(tier))
+            {
+                case 1: return RateOut1;
+                case 2: return RateOut2;
+                default: return RateOut3;
+            }
+        }
+
+        /// <summary>Returns the by-load flag of the given out tier, 1 to RateTierCount.</summary>
+        public bool IsByLoadOut(int tier)
+        {
+            switch (ValidateTier(tier))
+            {
+                case 1: return ByLoadOut1;
+                case 2: return ByLoadOut2;
+                default: return ByLoadOut3;
+            }
+        }
+
         [Column("JobItemLoads")] public int Loads { get; set; }
 
         [Column("JobItemUnits")]
@@ -123,6 +183,17 @@
             return new Amount(quantity, UOMType);
         }
 
+        private static int ValidateTier(int tier)
+        {
+            if (tier < 1 || tier > RateTierCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier), tier,
+                    "Rate tier must be between 1 and " + RateTierCount + ".");
+            }
+
+            return tier;
+        }
+
         /// <summary>
         /// Computed on each read and excluded from mapping; for example, with UOMType Gallons and
         /// AmntOrdered 12.5 it returns an Amount of 12.5 in Cubic.
@@ -135,5 +206,19 @@
 
         [NotMapped]
         public Amount DailyDeliveredAmount => GetQuantityAsAmount(DailyDelivered);
+
+        /// <summary>
+        /// The three in rates in tier order; index 0 holds tier 1. Built on each read, so it does
+        /// not follow later changes to the rates.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<float> RatesIn => new[] {RateIn1, RateIn2, RateIn3};
+
+        /// <summary>
+        /// The three out rates in tier order; index 0 holds tier 1. Built on each read, so it does
+        /// not follow later changes to the rates.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<float> RatesOut => new[] {RateOut1, RateOut2, RateOut3};
     }
 }
